Deconstruct Half Edge takes the ID of a half edge, but gives its twin, next, previous and incident face only as lines and a Brep. Someone who wants to step on to a neighbour has no ID to feed back in, so walking around a face is impossible. Please also output the IDs of all six related elements as text, leaving the existing outputs and their order as they are.

The component is addressed by ID but answers only in geometry. Each related element is already resolved to its Id in the solve step, and that Id goes straight into GetVertex, GetHalfEdge or GetFace on the wrapper and is then dropped. What leaves the component is two points, three lines and a Brep. The comment above the Twin output admits the consequence: the results cannot be fed back in to walk further. The information needed for a walk is in hand and simply never gets out.

I want six extra text outputs, one per related element, registered after IncidentFace. That puts them at indices 6 to 11 in the same sequence as the geometry at 0 to 5, so each ID sits exactly six places after its shape. Interleaving each ID with its geometry would read a little better on the canvas, but it would shift Destination, Twin and the rest to new indices, and existing wires depend on that order. Replacing the geometry with IDs would break those wires outright. Text is the right type because the half edge is chosen by an ID given as text, so a text output can go directly into another instance of the same component.

Take a triangular face whose half edges have the IDs 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, in Next order. Given the first, the present code puts a line on Next and a line on Prev, and nothing says which IDs they belong to. With the new outputs, index 9 carries the text starting 22222222 and index 10 the text starting 33333333. Feeding the former into a second instance yields the third ID at index 9, and a third instance returns to the first.

The IDs are written after the geometry, so outputs 0 to 5 are computed by the same calls as before. The existing assumption that twin, next, previous and incident face are all set still holds: a half edge missing one of them already fails when its Id is read for the geometry, and I am not changing that here. I include the vertex and face IDs as well, since leaving them out would make the set lopsided, and they are probably useful wherever else a subdivision element is looked up by ID. The header description and the comment about not walking further both need rewording, because they would otherwise be wrong.

A test should pin that the first six outputs keep their names, types and positions, that each text output equals the Id of the matching element, and that following NextID around a bounded face comes back to the starting ID. Opening a definition saved with the six-output version still has to be checked: the old wires should stay attached, as the new parameters come only at the end.

@@ -3,7 +3,8 @@
  * text. After the text is parsed and the half edge is found in the core subdivision, every related
  * element is resolved to its Id. That Id is then used to fetch 3D geometry from the `GH_PSub`
  * wrapper. The outputs are the origin and destination points, the twin, next and previous half
- * edges as lines, and the incident face as a Brep.
+ * edges as lines, and the incident face as a Brep. They are followed by the Ids of the same six
+ * elements as text, so that a neighbor can be looked up in turn.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Resources;
@@ -33,12 +34,21 @@
     {
       pManager.AddPointParameter("Origin", "O", "Origin of HalfEdge", GH_ParamAccess.item);
       pManager.AddPointParameter("Destination", "D", "Destination of HalfEdge", GH_ParamAccess.item);
-      // Twin, Next, Prev and IncidentFace are output as geometry rather than IDs, so they cannot
-      // be fed back into this component to walk further.
+      // Twin, Next, Prev and IncidentFace are output as geometry here. Their IDs are separate
+      // outputs further down.
       pManager.AddLineParameter("Twin", "T", "Twin HalfEdge", GH_ParamAccess.item);
       pManager.AddLineParameter("Next", "N", "Next HalfEdge", GH_ParamAccess.item);
       pManager.AddLineParameter("Prev", "P", "Previous HalfEdge", GH_ParamAccess.item);
       pManager.AddBrepParameter("IncidentFace", "F", "Face adjacent to HalfEdge", GH_ParamAccess.item);
+      // The IDs repeat the order of the geometry outputs. They come last so that the geometry
+      // outputs keep their indices. TwinID, NextID and PrevID can be fed back into this component
+      // to walk the subdivision.
+      pManager.AddTextParameter("OriginID", "OID", "ID of origin vertex", GH_ParamAccess.item);
+      pManager.AddTextParameter("DestinationID", "DID", "ID of destination vertex", GH_ParamAccess.item);
+      pManager.AddTextParameter("TwinID", "TID", "ID of twin HalfEdge", GH_ParamAccess.item);
+      pManager.AddTextParameter("NextID", "NID", "ID of next HalfEdge", GH_ParamAccess.item);
+      pManager.AddTextParameter("PrevID", "PID", "ID of previous HalfEdge", GH_ParamAccess.item);
+      pManager.AddTextParameter("IncidentFaceID", "FID", "ID of face adjacent to HalfEdge", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,6 +84,15 @@
       DA.SetData(3, planarSubdivision_GH.GetHalfEdge(halfEdge_STUDIO.Next.Id));
       DA.SetData(4, planarSubdivision_GH.GetHalfEdge(halfEdge_STUDIO.Prev.Id));
       DA.SetData(5, planarSubdivision_GH.GetFace(halfEdge_STUDIO.IncidentFace.Id));
+
+      // Output indices 6 to 11 carry the Ids of the same elements, each six places after its
+      // geometry. They are text because the ID input of this component takes text.
+      DA.SetData(6, halfEdge_STUDIO.Origin.Id.ToString());
+      DA.SetData(7, halfEdge_STUDIO.Destination.Id.ToString());
+      DA.SetData(8, halfEdge_STUDIO.Twin.Id.ToString());
+      DA.SetData(9, halfEdge_STUDIO.Next.Id.ToString());
+      DA.SetData(10, halfEdge_STUDIO.Prev.Id.ToString());
+      DA.SetData(11, halfEdge_STUDIO.IncidentFace.Id.ToString());
     }
 
     protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
